A career map node can show the wrong friend's face. When a node is set to a new friend whose portrait is not loaded yet, the previous friend's picture stays up. A node that was disabled when the portrait arrived never picks it up on its own, and a node showing no friend still reacts to portrait events for the last one.

A missing portrait should never appear as someone else's picture, and a node that is enabled again should try for its friend's portrait. The widget's initial picture may stay until a first portrait arrives. Existing calls must keep working unchanged.

The weak spot in this class is what happens when a portrait lookup returns null. SetShowPortiait stores the first friend's char_idx in playerID, asks LoadingPortraitToLocation for the picture, and assigns it only if it is not null. Its own comment admits that on null the previous texture stays. That is harmless when the previous texture belongs to nobody, but wrong when it is another friend's face.

Take a node that already shows friend 1001 and is then set to friend 1002, whose picture is not ready. Today playerID becomes 1002, the lookup gives null, the if is skipped, and the picture of 1001 stays in portraitTexture while the node stands for 1002. It stays that way until one of the two handlers finds a texture, and if the download never succeeds it stays for good. The player sees a plausible but false portrait, which is worse than an empty space because nothing suggests that it is wrong.

There are two neighbouring gaps. The comment on OnEnable says that updates arriving while the object is disabled are missed, and nothing in OnEnable makes up for it: it only registers the two handlers. The branch that hides the node switches off the button, the texture, the tip and the label but leaves playerID alone. After 1001 has been shown and the node is then hidden, playerID is still 1001, so an event that arrives while the handlers are registered still looks up 1001 and may assign a texture for a node that shows no one.

To handle a null properly the class must know whose picture the widget holds, and playerID cannot say that, because it moves to the new friend before the lookup is made. So I keep a second ID, shownPlayerID, written only when a texture is really assigned. playerID then means the friend whose portrait is wanted, and its comment has to say so. A value of 0 in shownPlayerID means that this class has not assigned any friend's picture yet.

With the two IDs the decision is short, and I put it in one method, ApplyPortrait. A texture that is not null is assigned, the widget is enabled and shownPlayerID takes the value of playerID. On null, if some friend's picture is already held, the widget is enabled only when that friend is the wanted one. In the example, shownPlayerID is 1001 and playerID is 1002, so the widget goes dark. When the picture of 1002 arrives, it is assigned, the widget is enabled again and both IDs are 1002.

The comparison also covers the way back. If the node returns to 1001 while the picture of 1002 is still missing, and the lookup for 1001 happens to give null too, the widget still holds the right texture, so it is enabled again instead of staying hidden. If shownPlayerID is 0, nothing is touched on null: the texture the widget started with is probably a neutral placeholder, and a node waiting for its very first portrait should keep looking as it does now.

I considered clearing the texture by assigning null to mainTextureUnconvertedMaterial. I do not want to rest on how that setter treats null, since this code only ever hands it a real texture. Deactivating portraitTexture.gameObject is the other obvious tool, already used when the node is hidden. But if this component sits on that object or below it, deactivation would also unregister the handlers that are meant to bring the portrait in. Setting enabled on the widget stops only the widget and leaves the object hierarchy and the handlers alone.

SetShowPortiait and OnHandleNameInfo contain the same lookup, so both go through RequestPortrait, which makes that call and passes the result to ApplyPortrait. OnHandleLoadedPortrait keeps its direct lookup by ID through GetPortraitFile and only hands its result on. I leave the two sources as they are, since they probably serve different stages of the download. The loaded event may well concern some other friend; then the lookup can give null, and ApplyPortrait leaves a correct picture on display.

OnEnable calls RequestPortrait after registering the handlers, and only if playerID is not 0. Registering first means that a reply raised during the request itself is not lost. On the first activation, before any level is set, playerID is 0 and no lookup happens. The price is one more lookup each time a node with a friend is enabled. The loader probably answers from what it already has, and the name event repeats the same call today, so I accept that.

In the hiding branch playerID goes back to 0, before any object is deactivated. For that reset to have an effect, OnHandleLoadedPortrait needs the same early return that OnHandleNameInfo already has; without it the handler would ask GetPortraitFile for ID 0. shownPlayerID must not be reset there, because the old texture is still in the widget. If the node is later shown for 1002 with no picture ready, that memory is what keeps 1001 from reappearing.

For callers the surface stays as it is. UICareerMapNodeControl passes a flag and a level index to SetShowPortiait and assigns showAllPlayers; both keep their signatures, and the click handler is still assigned in the same place. What changes on screen is that a node waiting for a different friend's portrait shows no picture for a while, and that a node enabled again may fill in a portrait it missed. The comments that describe the old behaviour, including the summary at the top, need to follow.

A test should pin down the sequence and not just single calls. Showing 1001 with a picture and then 1002 without one must leave the widget disabled, and a loaded event for 1002 must enable it with the new texture. A first friend without a picture must leave the widget's initial state alone. Hiding the node and raising either event must assign nothing. Finally, disabling the object, making the portrait available and enabling it again must show the portrait without any further event. It is also worth checking in a scene that toggling enabled on this UITexture redraws cleanly.

@@ -3,8 +3,9 @@
  * one friend qualifies, and passes the whole friend list to a subscriber when the node's button is
  * clicked. SetShowPortiait picks the friends for a level and caches the first friend's ID. Two
  * event handlers, registered only while the object is enabled, reload the texture for that ID when
- * name data or a loaded portrait arrives, so a portrait that was not ready at setup can appear
- * later.
+ * name data or a loaded portrait arrives, and enabling the object asks for it again, so a portrait
+ * that was not ready at setup can appear later. While a portrait is missing, the widget is hidden
+ * rather than left showing another friend's picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public UILabel friendsCountLabel;
 
     /// <summary>
-    /// ID of the friend whose portrait is shown. It stays 0 until a level with at least one
-    /// matching friend is set, and OnHandleNameInfo does nothing while it is 0.
+    /// ID of the friend whose portrait is wanted. It is 0 while the node shows no friend, and
+    /// neither the event handlers nor OnEnable touch the portrait then.
     /// </summary>
     private uint playerID;
+    /// <summary>
+    /// ID of the friend whose picture portraitTexture holds. It stays 0 while the texture is still
+    /// the one the widget started with, which belongs to no friend and may stay visible.
+    /// </summary>
+    private uint shownPlayerID;
     private List<FriendInfo> friendsInfo;
 
     public delegate void CallBackFunction(List<FriendInfo> pSender);
@@ -31,12 +37,17 @@
 
     /// <summary>
     /// Handlers are registered only while the object is active, so portrait updates that arrive
-    /// while it is disabled are missed; OnDisable removes the same pair.
+    /// while it is disabled are missed. The portrait is asked for again here to make up for that.
+    /// OnDisable removes the same pair of handlers.
     /// </summary>
     void OnEnable()
     {
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL,new RegistFunction(OnHandleNameInfo));
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, new RegistFunction(OnHandleLoadedPortrait));
+        if (playerID != 0)
+        {
+            RequestPortrait();
+        }
     }
     void OnDisable()
     {
@@ -55,13 +66,9 @@
             // Only the first friend's portrait is shown; with three friends, friend 0's picture
             // appears with a label of 3.
             playerID = friendsInfo[0].char_idx;
-            Texture2D portrait = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
-            // The picture may not be available yet. On null the previous texture stays, and the
-            // event handlers fill it in later.
-            if (portrait != null)
-            {
-                portraitTexture.mainTextureUnconvertedMaterial = portrait;
-            }
+            // The picture may not be available yet. Another friend's picture is hidden then, and
+            // the event handlers or the next OnEnable fill in the right one.
+            RequestPortrait();
             // Assigning rather than adding keeps a single click handler however often this runs.
             UIEventListener.Get(openDetailButton).onClick = ShowAllPlayersInfo;
             if (friendsInfo.Count > 1)
@@ -76,6 +83,9 @@
         }
         else
         {
+            // Forget the friend, so that a late portrait event does not load a picture for a node
+            // that shows none. shownPlayerID stays, because the texture is still in the widget.
+            playerID = 0;
             openDetailButton.SetActive(false);
             portraitTexture.gameObject.SetActive(false);
             tipSprite.SetActive(false);
@@ -89,25 +99,45 @@
             showAllPlayers(friendsInfo);
         }
     }
+    /// <summary>
+    /// Asks the loader for the wanted friend's picture and applies whatever it has right now.
+    /// </summary>
+    private void RequestPortrait()
+    {
+        Texture2D portrait = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
+        ApplyPortrait(portrait);
+    }
+    /// <summary>
+    /// Shows the wanted friend's picture. A null picture means it is not available; the widget then
+    /// stays visible only if it does not hold the picture of a different friend.
+    /// </summary>
+    private void ApplyPortrait(Texture2D portrait)
+    {
+        if (portrait != null)
+        {
+            portraitTexture.mainTextureUnconvertedMaterial = portrait;
+            portraitTexture.enabled = true;
+            shownPlayerID = playerID;
+        }
+        else if (shownPlayerID != 0)
+        {
+            // Only the widget is switched off, not its game object, so the handlers stay registered.
+            portraitTexture.enabled = shownPlayerID == playerID;
+        }
+    }
     object OnHandleNameInfo(object pSender)
     {
         if (playerID == 0) return null;
-        Texture2D portrait = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
-        if (portrait != null)
-        {
-            portraitTexture.mainTextureUnconvertedMaterial = portrait;
-        }
+        RequestPortrait();
         return null;
     }
     object OnHandleLoadedPortrait(object vArg)
     {
-        // Unlike OnHandleNameInfo, this looks the texture up directly by player ID and does not
-        // check for an ID of 0.
+        if (playerID == 0) return null;
+        // Unlike OnHandleNameInfo, this looks the texture up directly by player ID. The event may
+        // be for another friend, so the result can still be null.
         Texture2D portrait = GetPortraitFile.Singleton().GetWithId(playerID);
-        if (portrait != null)
-        {
-            portraitTexture.mainTextureUnconvertedMaterial = portrait;
-        }
+        ApplyPortrait(portrait);
         return null;
     }
 }
